The row of top labels in the menu bar suit can only be driven by clicking a label or giving it keyboard focus; turning the mouse wheel over the labels does nothing. Hosts should be able to opt in, through a bindable `IsWheelSelect` setting that is off by default, to stepping through tabs with the wheel: up for the previous tab, down for the next, stopping at both ends. Fine-grained wheels and touchpads must not race through the tabs. A bar hidden by auto-hide must not react, and keyboard focus resting on the selected label should follow the selection.

A top label reports exactly two things to the suit today. When the heap allocates one, `MouseDown` and `GotKeyboardFocus` are hooked, and the comment there says this is how choosing a label changes `SelectedIndex`. No wheel handler is attached, so a wheel turn over a label passes through without touching the selection. On a bar with many tabs, browsing them means aiming at each label in turn, where a wheel over the row would do.

The natural place for the new input is the same pair of heap handlers. `AfterAlloc` attaches and `BeforeFree` detaches, so a label that goes back to the heap stops reporting wheel turns just as it stops reporting clicks. I could listen on the panel that holds the labels instead, but then labels would have two different routes into the suit, and the pairing that keeps freed labels quiet would no longer tell the whole story.

It has to be a choice rather than new default behaviour. A host may have something above the suit that already listens to the wheel, and existing windows should not start switching tabs because the pointer rests on the row. A dependency property fits, since the suit already exposes its other switches that way and XAML can set or bind it. Its default is false. Unlike `IsShow`, it needs no change callback: the handler reads it on each wheel event, and nothing in the layout depends on it. With it off, the handler returns before it marks the event handled, so a parent still receives the wheel as it does now.

Direction follows the usual reading of a wheel: a positive `Delta` moves to the previous tab and a negative one to the next. I clamp rather than wrap. Wrapping from the last tab to the first on one extra notch makes it hard to tell where one is, and a fast spin would end on an arbitrary tab. With clamping, a long spin simply arrives at the end and stays there.

The delta needs some care. A classic wheel sends 120 per notch, which WPF names `Mouse.MouseWheelDeltaForOneLine`, but precise wheels and touchpads can send many smaller values. Moving one tab per event would make such devices fly through the row, while dividing each event on its own would ignore them completely. So I keep a running remainder: each delta is added, whole notches are taken out, and the rest waits for the next event.

Take three tabs with index 0 selected and the option on. One event of -120 gives a notch count of -1, so the target is 0 - (-1) = 1 and the second tab opens. Four events of -30 leave the remainder at -30, -60 and -90 with no change, and the fourth reaches -120 and selects index 1. A single event of -360 gives -3 notches and a raw target of 3, which is clamped to 2. Under the present lines none of these inputs has a handler on the label, so none of them reaches the selection through the suit.

A leftover must not surprise anyone later. If the user scrolls down by 90 and then reverses, the old remainder would eat most of the new movement, so a change of sign drops it. The pointer leaving the suit drops it too, which is why `OnMouseLeave` clears the field straight after the base call and before its auto-hide check. Without that, half a notch from some time ago could make the next light touch jump a tab.

Auto-hide is the case that needs a decision. A click while auto-hide is on sets `IsShow` to true, so one option is to let the wheel open the bar too. I prefer to ignore the wheel while the bar is hidden: popping a bar over the content should stay a deliberate act, and changing the tab silently would be confusing, because the demo's label only looks selected when auto-hide is off or the bar is shown, and the label here probably behaves the same. In the hidden state the event also stays unhandled. Once the bar is open, the wheel works as usual.

Keyboard focus is the less obvious trap. Focus on a label already selects it, so if the user focuses the first label and wheels to the third, focus and selection part ways. Should focus later be restored to the first label, for instance when the window is activated again, the focus handler would probably pull the selection back. So I check whether the selected label holds focus before moving, and pass focus to the new label afterwards. If focus is somewhere else, such as an editor, it is left alone; wheeling over the menu should not steal it from the text being typed.

Passing focus raises `GotKeyboardFocus` on the new label, so the existing handler runs once more. That should be harmless, because it looks up the same label and assigns the index that is already set, and with auto-hide on the bar is already shown by the time the wheel gets this far.

The handler also has to survive an index that points at no label. `SelectedIndex` is a public integer, so a host can set it to -1 or past the end. Rather than invent a starting tab, the wheel does nothing then, and the range check runs before `ui_tops` is indexed. When the option is on and a valid tab is selected, the event is marked handled even if the move is clamped or only a remainder accumulates, so that a scroll viewer around the suit does not start moving halfway through a gesture.

Tests should pin the default first: with the option untouched, a wheel event leaves `SelectedIndex` alone and unhandled. Then one notch each way, clamping at both ends, four quarter notches adding up to one step, a reversal discarding the remainder, and a hidden auto-hide bar staying hidden with its index unchanged. A focus test should check both sides: focus on the selected label moves along, and focus elsewhere stays put. These need an STA thread.

@@ -54,6 +54,15 @@
         /// 変更時に <see cref="OnIsShowChanged(DependencyPropertyChangedEventArgs)"/> を呼びます。
         /// </summary>
         public static readonly DependencyProperty IsShowProperty;
+        /// <summary>
+        /// Top ラベルの上の ホイールで タブを 切り替えるかを 示す データです。
+        /// </summary>
+        public static readonly DependencyProperty IsWheelSelectProperty;
+
+        /// <summary>
+        /// まだ 1 ノッチに 満たない ホイールの 回転量です。
+        /// </summary>
+        private int wheeldelta;
 
         /// <summary>
         /// トップのラベルの UI要素へのパルスのリストです。
@@ -132,6 +141,13 @@
                 typeof(bool),
                 typeof(MenuBarSuit),
                 new PropertyMetadata(true, OnPropertyChanged_IsShow));
+            // Wheel selection is off by default. It has no change callback because the wheel
+            // handler reads the value on every event.
+            MenuBarSuit.IsWheelSelectProperty = DependencyProperty.Register(
+                "IsWheelSelect",
+                typeof(bool),
+                typeof(MenuBarSuit),
+                new PropertyMetadata(false));
         }
         /// <summary>
         /// <para>メニューバーのスイートUIを 表す コンストラクタです。</para>
@@ -162,11 +178,12 @@
             this.heap_toplabels.AfterAlloc += (sender, e)
                                     => {
                                         e.Object.root = this;
-                                        // Every top label reports clicks and keyboard focus to
-                                        // this suit, which is how choosing a label changes
-                                        // SelectedIndex.
+                                        // Every top label reports clicks, keyboard focus and
+                                        // wheel turns to this suit, which is how using a label
+                                        // changes SelectedIndex.
                                         e.Object.MouseDown += this.OnTopLabelMouseDown;
                                         e.Object.GotKeyboardFocus += this.OnTopLabelGotKeyboardFocus;
+                                        e.Object.MouseWheel += this.OnTopLabelMouseWheel;
                                     };
             this.heap_toplabels.BeforeFree += (sedner, e)
                                     => {
@@ -175,6 +192,7 @@
                                         // label can no longer change the selection.
                                         e.Object.MouseDown -= this.OnTopLabelMouseDown;
                                         e.Object.GotKeyboardFocus -= this.OnTopLabelGotKeyboardFocus;
+                                        e.Object.MouseWheel -= this.OnTopLabelMouseWheel;
                                     };
             this.heap_mbgroups.AfterAlloc += (sender, e) => { e.Object.root = this; };
             this.heap_mbgroups.BeforeFree += (sender, e) => { e.Object.Tree = null; };
@@ -395,6 +413,14 @@
             this.UpdateAutoHide();
         }
         /// <summary>
+        /// Top ラベルの上の ホイールで タブを 切り替えるかを 示すフラグです。
+        /// </summary>
+        public bool IsWheelSelect
+        {
+            get { return (bool)GetValue(IsWheelSelectProperty); }
+            set { SetValue(IsWheelSelectProperty, value); }
+        }
+        /// <summary>
         /// リセットします。
         /// </summary>
         private void Reset()
@@ -671,6 +697,36 @@
             if (this.IsAutoHide) { this.IsShow = true; }
         }
         /// <summary>
+        /// Top ラベルの上で ホイールを 回したときに呼ばれます。
+        /// </summary>
+        private void OnTopLabelMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // In these cases the event stays unhandled, so a parent can still scroll with it. A
+            // bar hidden by auto-hide is opened only by a click or by focus, never by the wheel.
+            if (!this.IsWheelSelect) { return; }
+            if (this.IsAutoHide && !this.IsShow) { return; }
+            int selected = this.SelectedIndex;
+            if (selected < 0 || selected >= this.ui_tops.Count) { return; }
+
+            e.Handled = true;
+            // Fine-grained devices send less than one notch per event, so the rest is kept for the
+            // next event. Turning the other way drops it.
+            if (Math.Sign(e.Delta) != Math.Sign(this.wheeldelta)) { this.wheeldelta = 0; }
+            this.wheeldelta += e.Delta;
+            int notches = this.wheeldelta / Mouse.MouseWheelDeltaForOneLine;
+            this.wheeldelta %= Mouse.MouseWheelDeltaForOneLine;
+
+            // Wheel up (positive) goes to the previous tab and wheel down to the next one, without
+            // wrapping at either end.
+            int next = Math.Max(0, Math.Min(selected - notches, this.ui_tops.Count - 1));
+            if (next == selected) { return; }
+            // Focus moves along only when the selected label holds it, so that focus and selection
+            // stay on the same label and focus elsewhere is left alone.
+            bool focused = this.ui_tops[selected].IsKeyboardFocusWithin;
+            this.SelectedIndex = next;
+            if (focused) { Keyboard.Focus(this.ui_tops[next]); }
+        }
+        /// <summary>
         /// Top ラベルに キーボード フォーカスが当たったときに呼ばれます。
         /// </summary>
         private void OnTopLabelGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -690,6 +746,8 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            // A partial wheel notch does not carry over to the next visit of the mouse.
+            this.wheeldelta = 0;
             // Moving the mouse out of the control closes an auto-hidden bar; a bar with auto-hide
             // off stays.
             if (this.IsAutoHide)
